When switching a radio on or off fails, the toggle button keeps showing the state the user asked for. This happens when the local service cannot be reached, when its reply cannot be read, or when it reports failure. The host's error message appears, but the button now claims the radio is on when it is still off, or the reverse, until the plugin is loaded again.

After a failed attempt, the button should go back to the state it showed before the toggle. That switch-back must not be treated as a new request to the service. Subclasses that prefer the current behaviour need a way to turn this off.

The toggle handler `radioBtn_RadioChanged` reads `btn.IsChecked` and copies it into `state`. It then sends the set command from `Task.Run` and turns the reply's success field into `ret`, which is 0 or -1. When `ret != 0`, it calls `ShowErrInfoUI` and logs. Any exception, such as a connect timeout or a malformed reply, ends in the catch. That block logs, stops the animation and shows the error UI. Neither path touches the button. By the time the handler runs, the button already shows the user's choice, so after a failure it shows a radio state the service never applied.

I want both failure paths to put the button back to the opposite of `state`. The service was either not reached or said it did not make the change, so the radio most probably still has its previous state.

One alternative is to re-read the real state with `InitRadioStatus` after a failure. That method is synchronous and runs on the caller's thread. It opens a new pipe and waits up to 3000 ms in `Connect`. On the catch path the connect has usually just failed, so the UI thread would likely block for another three seconds before failing again, and the button would still be wrong. Inverting the requested state costs nothing and matches what a failed set most likely means. I take that route.

Setting `IsChecked` from code may well raise `RadioChanged` again. It is the host's control, and I cannot rule that out. If it does, the handler would treat the revert as a fresh toggle and send a second set command for the old state. When switching on fails, that command would be an off, and an off also sends the broadcast. To prevent that, I add a `_restoringState` flag. A new `RestoreButtonState` method sets the flag around the assignment, and the handler returns at once while the flag is set. This assumes the event fires synchronously inside the setter, which is probably how the control raises it. The flag is cleared in a `finally`, so a throwing setter cannot leave the handler disabled. I leave `InitRadioStatus` alone. It also assigns `IsChecked`, but that behaviour is outside this task.

`state` is declared inside the try, so the catch cannot see it. I hoist a `bool? requestedState` above the try and assign it right after `state` is taken. If an exception happens before that point, for example in `HideErrInfoUI` or in the off broadcast, `requestedState` stays null. In that case the catch does not restore anything, because it has no known value to go back to.

The handler is `async void` and the set runs on a worker. The user can therefore toggle again while a request is still pending. Suppose they switch off, then switch on before the off fails. Blindly setting `!requestedState` would push the button back to on and clobber a newer choice, or even undo a newer successful one. `RestoreButtonState` only acts while the button still shows the requested value. Because `btn` is declared inside the try, like `state`, the catch passes `sender as RadioButton` instead of the local `btn` from the try block. After an `await` in a WPF event handler, the continuation and the catch most likely run on the UI thread, so touching the button there is safe.

Subclasses get a `RestoreStateOnError` property beside `RadioClassType` and `RadioName`, backed by `_restoreStateOnError`, which defaults to true. Setting it to false keeps today's behaviour exactly: the error UI is shown and the button is left as it is. The property only reads and writes a bool, so setting it before or after `Initialize` both work. The existing subclass only overrides `ProcessMessagePlugin`, so it compiles unchanged and gets the new behaviour by default. I also update the file header, the handler's summary and the catch comment, because each of them describes what happens on failure.

Take a concrete case. The user unchecks the button, so `state` is false and the command's last argument is 1. The service replies with a success byte of 0. Today `ret` is -1, the error UI appears, and the button stays unchecked. With the change, the same reply shows the error UI and then `RestoreButtonState(btn, false)` runs. It sees `IsChecked` still false, raises the flag and sets it to true. Any nested `RadioChanged` returns immediately, so no second pipe command is sent. In a second case the user checks the button and `Connect(3000)` times out. Today the catch leaves the button checked. Now `requestedState` is true, and the catch returns the button to unchecked.

One limitation remains. When switching off fails, the off broadcast with `lParam` 1 has already gone out before the service was asked. Plugins that react to it, such as the 3G subclass unchecking a matching class, stay unchecked after this button reverts. Undoing that would mean a new "on" message to the other plugins, and the window-message protocol is not something I want to extend for this.

A test should drive the handler with a stubbed host whose pipe reply reports failure. It should check four things. First, the button ends at the opposite of the requested value. Second, only one set command was sent. Third, with `RestoreStateOnError` false the button is untouched. Fourth, a second toggle made before the first reply arrives is not overwritten. A connect timeout should also be covered so the catch path is exercised, along with a successful reply that must leave the button as toggled.

@@ -2,7 +2,9 @@
  * Drives one wireless radio from a toggle button in the Quick Access host. Initialize creates the
  * button, registers it as the plugin's UI and reads the radio's current state from a local service
  * over a named pipe. Toggling the button sends a set command over a new pipe on a background task
- * and shows the host's error UI if the reply reports failure. Subclasses choose the radio through
+ * and shows the host's error UI if the reply reports failure or the service cannot be reached; in
+ * that case the button is also put back to its previous value unless RestoreStateOnError is turned
+ * off. Subclasses choose the radio through
  * RadioClassType and RadioName, which must be set before Initialize runs, and may override
  * ProcessMessagePlugin to react to window messages.
  */
@@ -36,6 +38,12 @@
         protected RadioClass _radio_class;
         protected string _radio_name;
         protected RadioButton _radioBtn;
+        /// <summary>
+        /// True while the button is being put back after a failed set, so that the handler does
+        /// not treat that programmatic change as a new toggle.
+        /// </summary>
+        protected bool _restoringState;
+        protected bool _restoreStateOnError = true;
 
         public int Initialize(IQuickAccess host, int pluginID)
         {
@@ -151,11 +159,22 @@
 
         /// <summary>
         /// Runs on each toggle. It reports the new state, shows a loading animation, sends the set
-        /// command off the calling thread and shows the error UI on a failed reply. Being async
+        /// command off the calling thread and shows the error UI on a failed reply, putting the
+        /// button back to its previous value unless RestoreStateOnError is off. Being async
         /// void, it has no caller to rethrow to, so every exception is caught here.
         /// </summary>
         protected async void radioBtn_RadioChanged(object sender, RoutedEventArgs e)
         {
+            // A change made by RestoreButtonState is not a user toggle and sends nothing.
+            if (_restoringState)
+            {
+                return;
+            }
+
+            // Holds the state the user asked for once it is known, so the error paths can put the
+            // button back to the opposite value.
+            bool? requestedState = null;
+
             try
             {
                 // hide any error messages
@@ -187,6 +206,7 @@
                 // The state is copied before Task.Run so the background work reads a plain bool
                 // instead of the button.
                 var state = btn.IsChecked;
+                requestedState = state;
 
                 ret = await Task.Run(() =>
                                    {
@@ -232,6 +252,7 @@
                     Log.LogWrite(_host.Log, LogType.Error,
                                  "radioBtn_RadioChanged",
                                  "Failed to set radio state.");
+                    RestoreButtonState(btn, state);
                 }
             }
             catch(Exception ex)
@@ -240,9 +261,36 @@
                              "radioBtn_RadioChanged",
                              "An error occurred: " + ex.Message);
                 // This repeats the cleanup of the normal path, so a failed connect or a malformed
-                // reply still stops the animation and shows the error.
+                // reply still stops the animation, shows the error and puts the button back.
                 _host.StopLoadingAnimation(_pluginID);
                 _host.ShowErrInfoUI(_pluginID);
+                if (requestedState.HasValue)
+                {
+                    RestoreButtonState(sender as RadioButton, requestedState.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the button back to the value it had before a failed toggle, assuming the radio kept
+        /// its previous state. Does nothing when RestoreStateOnError is off or when the button no
+        /// longer shows the requested value because the user has toggled it again meanwhile.
+        /// </summary>
+        protected void RestoreButtonState(RadioButton btn, bool requestedState)
+        {
+            if (!_restoreStateOnError || btn == null || btn.IsChecked != requestedState)
+            {
+                return;
+            }
+
+            _restoringState = true;
+            try
+            {
+                btn.IsChecked = !requestedState;
+            }
+            finally
+            {
+                _restoringState = false;
             }
         }
       
@@ -296,6 +344,15 @@
             set { _radio_name = value; }
         }
 
+        /// <summary>
+        /// When true (the default), a failed set puts the button back to its previous value.
+        /// </summary>
+        public bool RestoreStateOnError
+        {
+            get { return _restoreStateOnError; }
+            set { _restoreStateOnError = value; }
+        }
+
         #endregion
     }
 }
